Options for fields 1 and 2 are recognised only when written with a decimal point, so "2,53" or a value with stray spaces is turned into no value at all. Accept those spellings as the same option, without saving again when only the spelling differs.

For fields 1 and 2 the command turns the option text into its index through GetValue, which switches on the raw string. Only the exact spelling with a point matches, so "2,53" falls through to null, even though it plainly means the same option as "2.53". That null then becomes newValue, and is probably what gets stored as the product's option. A user whose regional settings use a decimal comma can run into this easily.

I normalise the text at the top of GetValue: trim it and replace a comma with a point, then switch on the result. With "2,53" the present lines give null and the new ones give 2; " 2.44 " goes from null to 0. I prefer this to parsing the text as a number, because parsing would need a rounding or tolerance rule before it could be matched against the list, and something like "2.531" could slip in as a neighbour. Doubling every case label with a comma variant would work too, but it makes the list twice as long to maintain.

The old value goes through the same function, so an old "2,53" also becomes 2 instead of null. That opens one new case: a change from "2.53" to "2,53" now yields index 2 on both sides, which is no change at all. I therefore return early when the two indexes are equal. The check requires a non-null new index, so two unlisted texts, which both convert to null, still carry on as they do now.

A null value needs care, since Trim would throw on it while the switch simply lands on null today; the normalising step skips it. The cast to string stays, so a value of another type still fails as before. Tests should pin "2,53" and " 2.44 " to 2 and 0, "2.531" and null to null, and no save when "2.53" becomes "2,53".

@@ -106,9 +106,14 @@
             // Convert the selected ComboBox option to its index.
             if (cmdParameters.IDField == 1 || cmdParameters.IDField == 2)
             {
-                // For example "2.53" becomes 2; text that is not in the list becomes null.
+                // For example "2.53" or "2,53" becomes 2; text that is not in the list becomes
+                // null.
                 newValue = GetValue(newValue);
                 oldValue = GetValue(oldValue);
+
+                // Two spellings of one option, such as "2.53" and "2,53", are not a change.
+                if (newValue != null && newValue.Equals(oldValue))
+                    return;
             }
 
             if (cmdParameters.IDField == 3)
@@ -132,11 +137,17 @@
 
         /// <summary>
         /// Turns a listed option text into its position in the list, 0 through 15, or returns null
-        /// for any other text.
+        /// for any other text. A decimal comma and surrounding spaces are accepted.
         /// </summary>
         object GetValue(object val)
         {
-            switch ((string)val)
+            String text = (String)val;
+
+            // The list is written with a decimal point and without spaces.
+            if (text != null)
+                text = text.Trim().Replace(',', '.');
+
+            switch (text)
             {
                 case "2.44":
                     return 0;
